While population is being dragged, hovering a marker on a drag-and-drop panel gives no visual sign that its population is the one the drop would replace. Show the player which marker is targeted for as long as the pointer is over it, so that a swap is deliberate.

When a drag is in progress, entering a marker stores its affinity in DragInfo.ReplacedPopulationAffinity but leaves every marker's alpha as it was. That value decides what the drop would replace, yet nothing on the panel reflects it. The leave handler has the matching gap: its alpha reset runs only when no drag is in progress, so a marker lit during a drag would not be dimmed on leaving. Both handlers need to change together.

I light just the marker under the pointer. Lighting every marker of the same GuiPopulation is tempting, because the recorded value is an affinity, but it would suggest that the whole group is about to go. It also cleans up badly. If the drag ends with the pointer still on the marker, the later leave takes the ordinary path, which only resets markers whose Rank is at most that of the one being left, so higher-ranked ones would stay lit. The hovered marker always satisfies that condition itself, so it is dimmed whichever way the drag ends.

The highlight is limited to panels with IsDragDroppable set, because I don't want a passing drag to alter the look of a panel that isn't a drop target. The affinity is still recorded whether or not that flag is set, as before, and leaving a marker still does not clear it. The drop probably reads it afterwards, and clearing it would change what gets replaced rather than what is displayed. Hovering a marker in the source panel lights it too, in step with the affinity recorded there.

Take a drag in progress and a target marker resting at 0.5. Today, entering it stores the affinity and the alpha stays at 0.5. With the change it rises to HoveredAlpha, and leaving brings it back to DefaultAlpha. With IsDragDroppable false, the alpha is untouched in both cases. A test should pin down those two cases, check that neighbouring markers of the same group keep their alpha, and cover a drag that ends before the pointer leaves.

@@ -257,6 +257,12 @@
         {
             // During a drag, hovering records the affinity that the drop would replace.
             DragInfo.ReplacedPopulationAffinity = populationMarker.GuiPopulation.AffinityName;
+            if (this.IsDragDroppable)
+            {
+                // Only the hovered marker is lit, to show which population the drop targets
+                // without suggesting that its whole group would be replaced.
+                populationMarker.AgeTransform.Alpha = HoveredAlpha;
+            }
         }
     }
 
@@ -278,6 +284,12 @@
                 }
             }
         }
+        else if (this.IsDragDroppable)
+        {
+            // The marker lit as the drop target goes back to its resting alpha. The recorded
+            // affinity is left alone.
+            populationMarker.AgeTransform.Alpha = DefaultAlpha;
+        }
     }
 
     protected virtual void ShowPopulationMarkers()
